A simulated adapter or device that is killed should go silent, but today that only holds for requests that arrive after the kill. If the kill happens while a request to that device is already being handled, the client still gets a normal answer from a device that is supposed to be dead. Clients under test therefore never see a device die in mid-operation, which is the failure most worth simulating. A request whose adapter or device is killed before its response has begun should end in a dropped connection too, even when handling it fails.

The middleware asks the registry about the adapter, then about the device if the route carries a deviceId, and calls context.Abort() if either is killed. Both questions are asked before _next.Invoke(context). Once control passes to the next middleware, nothing here looks at the registry again. The decision is a snapshot taken on arrival, while the thing it describes can change at any moment through the shared registry.

Take a request for the Protocol.sato adapter with deviceId "A1". On arrival IsAdapterKilled gives false and IsDeviceKilled gives false, so the request goes on. Suppose the handler takes two seconds and A1 is killed after one. Under the present lines the handler finishes and its 200 goes out as if nothing happened. With the new behaviour the registry is asked again as the response is about to start, IsDeviceKilled now gives true, and the connection is aborted without a response. If A1 is never killed, the second look gives false twice and the 200 goes out as before.

The obvious fix is to repeat the check after _next returns, but that is the wrong moment. By then a handler that writes a body has usually started its response, and the client may already have read it. Response.OnStarting runs at the last point where nothing has been sent, whether the handler writes a body or leaves an empty response for the server to complete afterwards. So I register a callback there, just before handing the request on, and let it do the second look.

One path slips past that callback. When the handler throws and nobody further out turns the exception into a response, the server produces its own 500, and in that situation Kestrel does not run the OnStarting callbacks. A device killed in mid-operation is quite likely to make a handler fail, so this is not a remote case. I therefore catch around _next while the response has not started, run the same check, and rethrow. The exception is never swallowed: whoever logs or handles failures today still receives it, whether or not the device was killed.

The condition on that catch matters. If HasStarted is already true, part of the answer is on its way and the promise of no response can no longer be kept, so I leave such a failure alone. For the same reason, a response that is already streaming when the kill lands is allowed to run to its end. Cutting a stream partway through would be a different feature, with questions of its own about how often to look at the registry, and I do not want to mix it in here.

The second look needs the device id, which at present is a local inside the RouteValues block. I lift it to the method body as a nullable string that stays null when the route has no deviceId. In that case only the adapter is asked about the second time, which matches what happens on arrival. The conversion from the route value stays exactly as it is, so a given request names the same device in both checks.

Both late paths share one private method, AbortIfKilledMeanwhile, which keeps the arrival order: adapter first, then device. I keep it apart from the arrival checks instead of folding all of them into one helper, because the arrival checks have to stop the pipeline with a return and carry their own log texts. Those texts say the request is ignored, which would be untrue for a request that has been handled. The late messages therefore say that the adapter or device was killed during the request and that the response is dropped. The existing messages stay word for word.

There are a few consequences to accept. If an exception handler further out writes an error response after the rethrow, the callback runs as well, so the late message can appear twice for one request; the repeated Abort is harmless. Work the handler has already done is not undone, which is also how a real device behaves when it dies after acting but before answering. And if a device is killed and revived before the response starts, the client gets its answer, because only the state at that moment counts.

One thing still has to be checked: whether any action on the two controllers kills its own adapter or device. Such a request would now lose its own confirmation. I expect the kill switches live elsewhere, because a killed adapter already drops every request for its protocol, so it could not be revived through those same controllers.

Tests should use a fake registry whose answer changes from false to true inside the next delegate. They should pin down an aborted connection for a device kill with a written body, for an adapter kill on a route without deviceId, for an empty response, and for a delegate that throws, where the exception must still surface. A registry that never reports a kill should leave the response untouched. Since the callback depends on server behaviour, I would run these through a real host and not a bare DefaultHttpContext.

@@ -1,6 +1,8 @@
 /*
  * Aborts requests to the SatoDevice or BluetoothDevice controllers when the registry reports the
- * whole adapter, or the device named by the deviceId route value, as killed. All other requests go
+ * whole adapter, or the device named by the deviceId route value, as killed. The registry is asked
+ * when the request arrives and again just before the response starts, so a kill that lands while the
+ * request is being handled leaves the client without an answer as well. All other requests go
  * straight to the next middleware. The protocol is picked from the endpoint's controller metadata,
  * so routing must already have resolved the endpoint when this runs.
  */
@@ -34,6 +36,10 @@
         _killedRegistry = killedRegistry;
     }
 
+    /// <summary>
+    /// The registry can change while a request is being handled, so passing the checks on arrival
+    /// does not settle whether the client gets a response.
+    /// </summary>
     public async Task Invoke(HttpContext context)
     {
         var endpoint = context.GetEndpoint();
@@ -68,26 +74,65 @@
         // including routes without a deviceId.
         if (_killedRegistry.IsAdapterKilled(protocol.Value))
         {
-            // Adapter is killed.
+            // Adapter was already killed when the request arrived.
             Logger.Information("Adapter {Protocol} is killed. Ignoring the request.", protocol);
             // Abort closes the connection without writing any response.
             context.Abort();
             return;
         }
 
+        // Stays null for routes without a deviceId; only the adapter matters for those.
+        string? deviceId = null;
         if (context.Request.RouteValues.TryGetValue("deviceId", out var deviceIdValue))
         {
             // Only concerned with controller endpoints that handle device requests.
-            var deviceId = deviceIdValue!.ToString();
+            deviceId = deviceIdValue!.ToString();
             if (_killedRegistry.IsDeviceKilled(protocol.Value, deviceId!))
             {
-                // Device is killed.
+                // Device was already killed when the request arrived.
                 Logger.Information("Device {DeviceId} is killed. Ignoring the request.", deviceId);
                 context.Abort();
                 return;
             }
         }
 
-        await _next.Invoke(context);
+        // Last moment at which nothing has been sent yet. After _next returns it may be too late.
+        context.Response.OnStarting(() =>
+        {
+            AbortIfKilledMeanwhile(context, protocol.Value, deviceId);
+            return Task.CompletedTask;
+        });
+
+        try
+        {
+            await _next.Invoke(context);
+        }
+        catch when (!context.Response.HasStarted)
+        {
+            // The server answers an unhandled exception with a 500 without running the OnStarting
+            // callbacks, so a killed device would still respond.
+            AbortIfKilledMeanwhile(context, protocol.Value, deviceId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asks the registry again before the response starts. A kill that landed since the request
+    /// arrived drops the response, just as an earlier kill drops the request.
+    /// </summary>
+    private void AbortIfKilledMeanwhile(HttpContext context, Protocol protocol, string? deviceId)
+    {
+        if (_killedRegistry.IsAdapterKilled(protocol))
+        {
+            Logger.Information("Adapter {Protocol} was killed during the request. Dropping the response.", protocol);
+            context.Abort();
+            return;
+        }
+
+        if (deviceId is not null && _killedRegistry.IsDeviceKilled(protocol, deviceId))
+        {
+            Logger.Information("Device {DeviceId} was killed during the request. Dropping the response.", deviceId);
+            context.Abort();
+        }
     }
 }
